When an input curve has degree-2 parts, the tween component refits them to degree 4 before the sweep, and that step can damage the shape. If one part cannot be refit, it is lost. If the parts do not rejoin into one curve, only the first piece is used, and the rejoined curve may run the opposite way to the input. The tween is then wrong or missing, with nothing to explain why. Each input curve should reach the sweep complete and in its own direction, keeping its present form wherever the refit or rejoin does not succeed.

The degree-raising step exists to prepare each shape for the sweep, so the least it owes the rest of the solve is the same shape it was given. At present it assumes that every call in it succeeds. A degree-2 segment is overwritten with whatever Fit returns, the segments are joined, and joinscv[0] is taken as the answer without a look at how many curves came back.

Fit returns null when it produces no curve, and the assignment into segscv[j] then destroys the only reference to a perfectly usable segment. Suppose a shape consists of a line, an arc of degree 2 and another line, and the fit of the arc gives null. Under the present lines the array handed to JoinCurves is line, null, line. At best the join yields two separate lines, and the first alone becomes cvfit. With the fallback, the array is line, arc, line, which joins into one curve that still contains the arc at degree 2.

The single-segment branch has the same fault in a plainer form. For a lone degree-2 arc whose fit gives null, cvfit is null, and the comment there admits that this null goes into cvsfit. Falling back to cvs[k] means the arc itself goes in. A degree-2 shape is a slightly less favourable input for the sweep than a degree-4 one, but it is a real shape in the right place, which a null is not.

Keeping failed segments does not settle the join. If the join returns two pieces for any other reason, such as an end that a fit has moved too far, joinscv[0] is still just a fragment, and an empty result makes the index throw. I therefore accept the joined curve only when there is exactly one. Otherwise I use cvs[k], the curve as it was before it was split. Choosing the longest piece would be another option, but it would still feed the sweep a partial shape and stretch the full original domain over it.

Direction is the third way the shape can change. The JoinCurves overload used now does not ask for direction to be preserved, so copies of the inputs may be reversed in the result. Two shapes that run the same way on input could then run against each other in the sweep and twist the surface between them. The segments come from one curve and already run head to tail, so asking the join to respect direction costs nothing in the ordinary case. I prefer this to comparing and reversing afterwards, because it avoids the problem instead of repairing it.

The overload that takes the direction flag also needs a tolerance. I pass DocumentTolerance(), the value the fits already use, so a fitted segment and its neighbour are judged by the same measure. If a gap is larger than that, the join gives several pieces and the unsplit curve is used, which is a safe outcome. The seam and domain handling stays as it is for a successful join, since a closed curve may still come back with its start at another segment. It moves inside the accepted case because the fallback curve already has its own seam and domain.

I considered stopping the solve with an error whenever a fit or join fails. That would be honest, but it refuses work the component can probably still do, since raising the degree is preparation and not something the user asked for. Using the existing geometry suits that role better. The header comment should state this, and the comment about the null result has to go because it would be false.

Tests should pin down three things. A multi-segment shape with a segment that fails to fit keeps its full extent and both end points. A shape whose segments do not rejoin into one curve passes through unsplit. An open shape with degree-2 segments that do fit starts and ends where the input does, in the same order, with the input's domain. Forcing a fit to fail on demand may be awkward, so the first case probably needs some searching for suitable geometry.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that outputs one curve lying between two curves, at a factor along one or
  * two guide curves. SolveInstance optionally rebuilds and refits both input curves the same way,
- * then refits their degree-2 parts to degree 4. It then sweeps both curves as shapes along the
+ * then refits their degree-2 parts to degree 4. A part that cannot be refit keeps its degree, and
+ * a curve that cannot be rejoined in one piece is used unsplit, so each shape stays whole and
+ * keeps its direction. It then sweeps both curves as shapes along the
  * guide or guides to make one surface. The factor is mapped into that surface's first parameter
  * domain, and the isocurve there is the output. As in the sliding component, a closed guide paired
  * with an open one is trimmed open before the two-rail sweep.
@@ -138,27 +140,39 @@
 					{
 						if (segscv[j].Degree == 2)
 						{
-							segscv[j] = (segscv[j].Fit(4, DocumentTolerance(), DocumentAngleTolerance()));
+							// A failed fit keeps the segment as it is, so that no gap opens in the
+							// shape.
+							segscv[j] = segscv[j].Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? segscv[j];
 						}
 					}
-					// Only the first joined curve is kept. Its seam is moved back near the
-					// original start point, and the original domain is restored so the parameters
-					// still match the input.
-					Curve[] joinscv = Curve.JoinCurves(segscv);
-
-					double scvR;
-					joinscv[0].ClosestPoint(stpt, out scvR);
-					joinscv[0].ChangeClosedCurveSeam(scvR);
-					joinscv[0].Domain = nurdomm;
-
-					cvfit = joinscv[0];
+					// The segments already run head to tail, so the join keeps their direction and
+					// the shape is not reversed against the other one.
+					Curve[] joinscv = Curve.JoinCurves(segscv, DocumentTolerance(), true);
+
+					if (joinscv != null && joinscv.Length == 1)
+					{
+						// The seam is moved back near the original start point, and the original
+						// domain is restored so the parameters still match the input.
+						double scvR;
+						joinscv[0].ClosestPoint(stpt, out scvR);
+						joinscv[0].ChangeClosedCurveSeam(scvR);
+						joinscv[0].Domain = nurdomm;
+
+						cvfit = joinscv[0];
+					}
+					else
+					{
+						// Any single piece of a broken join would be only part of the shape, so
+						// the unsplit curve is used instead.
+						cvfit = cvs[k];
+					}
 
 				}
 				else if (cvs[k].Degree == 2)
 				{
-					// A single degree-2 curve is fit to degree 4 directly; a null result here is
-					// added to cvsfit unchanged.
-					cvfit = cvs[k].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+					// A single degree-2 curve is fit to degree 4 directly; a failed fit keeps the
+					// degree-2 curve.
+					cvfit = cvs[k].Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? cvs[k];
 				}
 				else
 				{
